Today a single failed chunk ends the whole upload. If the storage server's reply to any chunk comes back empty, the uploader throws straight away, even when the previous chunks of a large file went through fine and a second try would probably succeed. The uploader should allow a caller to ask for failed chunks to be resent a few times, with a short pause between tries, before giving up. Cancellation should still work during those pauses. Callers that change nothing should see exactly the behaviour they get now.

The upload loop in UploadFileFromStream asks the leaf for a token and builds the request for the chunk at the current FilePosition. It sends the request with a fixed 10000 value, which is probably a timeout in milliseconds, and converts the reply with UploadStoreFileResult.Convert. If the converted reply is null, the else branch throws InvalidOperationException("Store file error") at once. The comment above the send even says so: a null reply aborts the upload and there is no retry. For a file that needs many 4 MiB rounds, one empty reply late in the transfer throws away everything sent so far. The caller has to start again from position 0, hashing included.

What I want is an opt-in number of extra sends per chunk, plus a delay between them. I will expose this as two public properties on the uploader, ChunkRetryCount and ChunkRetryDelay. ChunkRetryCount defaults to 0, which means exactly one send and the same exception on a null reply, so nothing changes for existing callers. The program registers the uploader with a plain new VCloudStorageUploader() for the default storage type, and that registration keeps today's behaviour untouched. ChunkRetryDelay defaults to 1000 milliseconds and only matters once retries are switched on. Both setters reject negative values with ArgumentOutOfRangeException, so a bad setting fails when it is set, not in the middle of an upload.

The resend lives right after the first send in the loop. The request object is already built, the buffer already read, and the position already fixed, so sending the same request again is the natural thing to do. I do not rebuild it. Rebuilding would re-read the stream, which would give the same bytes anyway, so it only costs time. Each resend gets a fresh token from storageLeaf.ApplyToken(), the same as every chunk does today, because a token that has already been used for a send that went unanswered probably should not be reused. The inner while runs only while the result is null and attempt is below ChunkRetryCount. Once it exits, the existing if/else takes over unchanged: a non-null result is handled as before, and a null one still reaches the same throw with the same message.

I considered a separate method that sends a chunk and returns the converted result, with the retry loop inside it. That method would need to name the result type of Convert in its signature, and I would rather not rely on that. Keeping the loop inline with var avoids the question, and it keeps the three-way outcome (a result, a final null, or cancellation) in the one place that already decides what each outcome means. The wait itself goes into a small private helper, WaitBeforeRetry, because it has two paths depending on whether a cancellation source was passed.

Cancellation needs care. Today it is checked only at the top of each round and returns null instead of throwing. A retry delay adds new waiting time inside a round. Without handling, a cancel request during that wait would go unnoticed until the resends had run out. When a source is given, WaitBeforeRetry waits on cancelTokenSource.Token.WaitHandle with WaitOne(ChunkRetryDelay). That call returns true as soon as cancellation is signalled, or right away if it already was, and in that case the loop returns null, matching the between-chunks behaviour. With no source it just calls Thread.Sleep when the delay is positive. A delay of 0 skips the sleep and resends at once. A cancel request that arrives while Send itself is blocking is still not seen mid-send, same as now.

I deliberately do not turn a null result at the final attempt into a null return when cancellation happens to be pending. That would change what a default-configured caller gets today in that race. Cancellation returns null only from the wait, which exists only when retries are enabled.

Exceptions thrown by Send itself, as opposed to a null converted reply, still propagate as they do now. I only retry the one failure mode the code already treats as "Store file error". Widening the retry to exceptions would be a different decision about which errors are transient. Each resend is logged through Logger.WriteLineInfo with the position and the attempt count, next to the existing chunk log line, so a slow upload can be told apart from a hung one.

Here is an example. Take a 6291456-byte file with ChunkRetryCount = 2 and ChunkRetryDelay = 1000, and suppose the reply for the chunk at position 4194304 converts to null twice and then succeeds. Under the present lines the first null throws and the upload is lost. Under the new lines, it logs retry 1 of 2, waits about a second, sends again with a new token, logs retry 2 of 2, waits, and sends a third time. The third reply is then handled normally: FilePosition moves to whatever the server reports, and progress is reported as before. If the third reply were also null, the loop would end and the same InvalidOperationException would be thrown after three sends in total. With the default ChunkRetryCount of 0, the inner loop body never runs, so there is one send and then the throw, identical to today.

Several comments become wrong and need fixing. The file header says nothing about resending, the cancellation comment says it is checked only between chunks, and the send comment says there is no retry. I will reword all three to match.

A test should pin down several things. The default gives exactly one send per failing chunk, followed by the existing exception. A count of N gives N+1 sends before the exception, each with its own token and the same FilePosition. A success on a resend continues the upload normally. Cancelling during the delay returns null without further sends. Setting either property to a negative value throws.

@@ -4,7 +4,8 @@
  * round then reads one chunk from the position the server last reported and sends it with the
  * upload's id, cache file name and hash. The server's reply supplies the next position and, once
  * the file is complete, the file token that is returned. Progress is reported as a fraction from
- * 0.01 to 1.
+ * 0.01 to 1. A chunk whose reply converts to null can be resent a set number of times after a
+ * short wait before the upload fails; by default it fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,42 @@
         private const int MinBlockSize = 1048576;
         private const int BlockSize = 4194304;
 
+        private int _chunkRetryCount;
+        private int _chunkRetryDelay = 1000;
+
+        /// <summary>
+        /// How many more times a chunk is sent when the server's reply converts to null. The
+        /// default 0 fails the upload on the first such reply.
+        /// </summary>
+        public int ChunkRetryCount
+        {
+            get { return _chunkRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ChunkRetryCount must not be negative");
+                }
+                _chunkRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each resend of a chunk. 0 resends at once.
+        /// </summary>
+        public int ChunkRetryDelay
+        {
+            get { return _chunkRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ChunkRetryDelay must not be negative");
+                }
+                _chunkRetryDelay = value;
+            }
+        }
+
         public string UploadFile(StorageInfo storageInfo,
             string filePath, string accountId, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null, bool isReturnCDNUrl = true, Func<string, string> GetAuthentication = null)
         {
@@ -86,8 +123,8 @@
             // position reaches fileSize. An empty file skips the loop and returns null.
             while (fileSize > uploadInfo.FilePosition)
             {
-                // Cancellation is checked only between chunks, and it returns null rather than
-                // throwing.
+                // Cancellation is checked between chunks and during the wait before a resend, and
+                // it returns null rather than throwing.
                 if(cancelTokenSource != null && cancelTokenSource.IsCancellationRequested)
                 {
                     return null;
@@ -95,9 +132,23 @@
 
                 var token = storageLeaf.ApplyToken();
                 var request = CreateUploadRequest(stream, accountId, uploadInfo, fileSize);
-                // Each chunk gets a fresh token from the leaf; a null converted reply aborts the
-                // upload with InvalidOperationException and no retry.
+                // Each send gets a fresh token from the leaf. A null converted reply is sent again,
+                // same chunk and same position, up to ChunkRetryCount times; after that the upload
+                // aborts with InvalidOperationException.
                 var uploadFileResult = UploadStoreFileResult.Convert(storageLeaf.Send(token, request, 10000));
+                var attempt = 0;
+                while (uploadFileResult == null && attempt < ChunkRetryCount)
+                {
+                    attempt++;
+                    Logger.WriteLineInfo($"UploadStoreFile no reply for filePosition:{uploadInfo.FilePosition}, retry {attempt} of {ChunkRetryCount}");
+                    if (WaitBeforeRetry(cancelTokenSource))
+                    {
+                        return null;
+                    }
+
+                    token = storageLeaf.ApplyToken();
+                    uploadFileResult = UploadStoreFileResult.Convert(storageLeaf.Send(token, request, 10000));
+                }
                 if (uploadFileResult != null)
                 {
                     var messageInfo = uploadFileResult.ClientUploadStorageFileInfoMessage;
@@ -136,6 +187,24 @@
             return uploadInfo.FileToken;
         }
 
+        /// <summary>
+        /// Waits ChunkRetryDelay before a resend. Returns true when cancellation is requested
+        /// before or during the wait, so the caller stops as it does between chunks.
+        /// </summary>
+        private bool WaitBeforeRetry(CancellationTokenSource cancelTokenSource)
+        {
+            if (cancelTokenSource == null)
+            {
+                if (ChunkRetryDelay > 0)
+                {
+                    Thread.Sleep(ChunkRetryDelay);
+                }
+                return false;
+            }
+
+            return cancelTokenSource.Token.WaitHandle.WaitOne(ChunkRetryDelay);
+        }
+
         private UploadStoreFileRequest CreateUploadRequest(Stream stream, string accountId, IUploadStorageFileInfo currentUploadFileInfo, int fileSize)
         {
             Logger.WriteLineInfo("UploadStoreFile CreateUploadRequest begin");
